A row in the OrderInfo tree table is a snapshot. If a build part's status text, removal date, build count, row colour or font colour is changed after the row is on screen, nothing tells the view, so it keeps showing the old value until the rows are rebuilt or bound again.

Make these five values live: changing one on an existing row should refresh that row, including the count text and the row and font brushes that follow from them. Setting a value that is already there should cause no refresh. Code that creates and fills rows must keep working unchanged, with the same starting values.

BuildInfoViewModel is a plain class today: it implements no interface and raises no event. The five values I care about, RowColor, FontColor, LongStatusText, Removed and BuildCountInt, are auto-properties, so a write lands in a hidden field and nobody hears of it. A WPF binding reads such a property when it is attached and then has no signal to read it again when ordinary code assigns a new value. The row on screen and the object behind it drift apart without any error.

These five are the ones that plausibly move during the life of a build part. The comment on LongStatusText gives "In Process" and "Completed" as examples, which is a transition by nature. A removal date is naturally filled in later than the rest, the count can change, and the two colours probably follow the status. Identifiers such as UnitId describe which part the row is about, so if one of those differs it is a different row. I leave them as they are rather than turn every property into a notifying one for no gain.

The platform answer is INotifyPropertyChanged, and WPF bindings subscribe to it by themselves. The alternative is to make whoever owns the rows replace the whole object in its collection on each change. That pushes the duty onto every caller and is likely to lose selection or expansion state in a tree. A DependencyObject base would also work, but it ties each row to the thread that created it and changes the base class, which is far heavier than a display row needs.

The part that is easy to miss is the derived values. The view probably binds its backgrounds and text to RowBrush, FontBrush and BuildCount rather than to the raw colour or integer. Announcing only RowColor would leave a cell bound to RowBrush exactly as stale as before. So the setters of RowColor, FontColor and BuildCountInt each name the one property that follows from them, and the shared setter method announces both. The raw property goes first, then the dependent one, and the new value is stored before either event, so a handler that reads back sees the new state.

I put this in one private generic method, SetProperty, instead of repeating the comparison and the two events in each setter. The property's own name comes from CallerMemberName, so a later rename cannot leave a wrong string behind, and the dependent name is passed with nameof for the same reason. One optional dependent name is enough, because none of these values needs to announce more than one other. A params list or an attribute scheme would be machinery without a use here.

Take a row whose BuildCountInt is 1 and is then set to 2. Under the present lines the integer becomes 2, no event is raised, and a cell bound to BuildCount goes on showing "1". Under the new lines the backing field becomes 2, PropertyChanged fires for BuildCountInt and then for BuildCount, and the binding reads the text again and shows "2". If the code then assigns 2 once more, the method finds the values equal and returns before storing or announcing anything.

The colours behave the same way. A new row starts with RowColor at Colors.Transparent, and I keep that by giving the backing field the same initial value. Setting Colors.LightGreen later announces RowColor and RowBrush; setting Colors.Transparent on a fresh row announces nothing. Color is a struct that compares by value, so EqualityComparer gives the right answer there, and it also copes with strings that are still null, such as Removed before any date has been given. FontColor has no explicit default today and gets none now, so its starting value is the same.

Code that fills rows keeps compiling, because names, types and the public getters and setters are unchanged. Object initialisers run before anyone can subscribe, so those assignments find no handler and the null-conditional invoke does nothing. What a caller can notice is a new public event and that the class now implements the interface. If some subclass already declares its own PropertyChanged, it would hide this one with a compiler warning; I think that is unlikely, but it still has to be checked.

On threading, WPF carries single-property notifications from another thread over to the dispatcher for its own bindings, so a background refresh that sets LongStatusText should be fine. Handlers attached by hand get the event on whichever thread made the assignment. I add no marshalling, since a row object should not need to know about a dispatcher.

A test should subscribe to PropertyChanged, collect the names and pin down the exact sequence: RowColor then RowBrush, FontColor then FontBrush, BuildCountInt then BuildCount, and a single name each for LongStatusText and Removed. It should also assert that repeating an assignment yields no further names, that a handler reading BuildCount during the event already gets the new text, and that a fresh row still has a transparent RowColor. None of this needs a window, so plain unit tests cover it.

@@ -1,13 +1,27 @@
 namespace AnalyseToolWpf.ViewModels;
 
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Media;
 using MaterialDesignThemes.Wpf;
 
 /// <summary>
 /// ViewModel representing a single build entry displayed in the OrderInfo TreeTable.
 /// </summary>
-public class BuildInfoViewModel
+public class BuildInfoViewModel : INotifyPropertyChanged
 {
+    private Color rowColor = Colors.Transparent;
+    private Color fontColor;
+    private string longStatusText;
+    private string removed;
+    private int buildCountInt;
+
+    /// <summary>
+    /// Occurs when a value that can change while the row is displayed has changed.
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged;
+
     /// <summary>
     /// Gets or sets the icon shown for the build part.
     /// </summary>
@@ -27,12 +41,20 @@
     /// <summary>
     /// Gets or sets the color used for the entire build part row.
     /// </summary>
-    public Color RowColor { get; set; } = Colors.Transparent;
+    public Color RowColor
+    {
+        get => rowColor;
+        set => SetProperty(ref rowColor, value, nameof(RowBrush));
+    }
 
     /// <summary>
     /// Gets or sets the font color used for the build part row.
     /// </summary>
-    public Color FontColor { get; set; }
+    public Color FontColor
+    {
+        get => fontColor;
+        set => SetProperty(ref fontColor, value, nameof(FontBrush));
+    }
 
     /// <summary>
     /// Gets the font brush used for the build part row.
@@ -42,7 +64,11 @@
     /// <summary>
     /// Gets or sets the status text of the build part (e.g., "In Process", "Completed").
     /// </summary>
-    public string LongStatusText { get; set; }
+    public string LongStatusText
+    {
+        get => longStatusText;
+        set => SetProperty(ref longStatusText, value);
+    }
 
     /// <summary>
     /// Gets or sets the unique identifier for the build part.
@@ -67,7 +93,11 @@
     /// <summary>
     /// Gets or sets the formatted removal date of the build part.
     /// </summary>
-    public string Removed { get; set; }
+    public string Removed
+    {
+        get => removed;
+        set => SetProperty(ref removed, value);
+    }
 
     /// <summary>
     /// Gets or sets the order associated with the build part.
@@ -92,5 +122,28 @@
     /// <summary>
     /// Gets or set the build count of the build part
     /// </summary>
-    public int BuildCountInt { get; set; }
+    public int BuildCountInt
+    {
+        get => buildCountInt;
+        set => SetProperty(ref buildCountInt, value, nameof(BuildCount));
+    }
+
+    /// <summary>
+    /// Stores a changed value and announces it, followed by the property computed from it, if any.
+    /// </summary>
+    private void SetProperty<T>(ref T storage, T value, string dependentProperty = null, [CallerMemberName] string propertyName = null)
+    {
+        if (EqualityComparer<T>.Default.Equals(storage, value))
+        {
+            return;
+        }
+
+        storage = value;
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+        if (dependentProperty != null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(dependentProperty));
+        }
+    }
 }
